The borehole lookups on the items source only say which boreholes have completion perfs, digital logs, raster logs, intervals or formation tops. A borehole with no rows is simply absent, so nothing here answers the opposite question: which boreholes have no such data? Anyone looking for gaps in a project has to combine the lookups with the full borehole list themselves.

Please make it possible to ask for the ids of boreholes lacking each of these five kinds of data. Existing implementations of the interface must keep compiling untouched, and the comments should warn how aliases affect the answer.

The comment above the borehole lookups states the contract plainly: each one is keyed by borehole id, a borehole with no rows is absent, and indexing it gives an empty sequence. That serves a query for wells that have something. It serves the opposite query badly, because an absent key leaves no trace. Enumerating a lookup never yields the boreholes somebody hunting for missing data wants, and indexing only helps when the id is already known from somewhere else.

The other half of the answer is already on the interface. GetAllBoreholeIdsAndTotalDepths returns a Tuple of id and nullable depth per borehole, and its name promises all of them. The missing set is that list minus the keys of the relevant lookup. Nothing states this connection today, so each caller has to discover it and write the subtraction alone, with the chance of starting from a narrower list of boreholes and getting an answer that looks complete and is not.

The obvious place for the new questions is IItemsSource itself, but I don't want that. KingdomItemsSource implements the interface, and any new member would stop it compiling until it gained a matching method. A default body on an interface member would avoid that only with a recent language version and a runtime that supports it, and I have no grounds to assume either. Extension methods over IItemsSource need nothing from implementers and work for every implementation, including any test double.

So I put a static class, BoreholesWithoutDataExtensions, next to the interface, with one method per lookup: completion perfs, digital logs, raster logs, intervals and formation tops. Each asks its lookup and hands it to one private generic helper. The helper has to be generic in the row type because four of the lookups carry EntityWithBoreholeIdAndDepth and the formation top one carries FormationTop. It never looks at a row, only at whether the key exists, so the row type is irrelevant to the result.

Take a project with the tuples (1, 2500.0), (2, null) and (3, 1800.0), where only boreholes 1 and 3 have perfs. Today BoreholesWithCompletionPerfsLookup gives groups for 1 and 3, indexing it with 2 gives an empty sequence, and no call mentions 2 as a gap. With the new method, BoreholeIdsWithoutCompletionPerfs returns just 2. The null depth on that borehole plays no part, since the helper reads only Item1, and a borehole with no recorded depth is still one that can lack data.

I test membership with Contains rather than by indexing and checking for an empty group. Both give the same answer under the documented contract, but Contains says directly what is meant. If the full list is empty the result is empty too. If a lookup holds a key that the full list lacks, that key has no effect, because the walk runs over the list and the lookup is only consulted.

Methods that take name ids need a clear meaning when several are passed. The lookup for two log ids should hold boreholes with rows for either, so the boreholes missing from it have neither. I state that in the comments as having no data for any of the given names. The other reading, boreholes lacking at least one of the names, can be had by calling once per id and uniting the results, while the reverse construction would take an intersection, so the direct reading seems the more useful default.

Aliases matter more for absence than for presence. Suppose log name 10 has alias 14 and borehole 3 has rows only under 14. Asking with just 10 reports borehole 3 as lacking the log, which is true of the id but probably not what the person means. Asking with 10 and 14 leaves borehole 3 out. A presence query that forgets aliases misses some wells; an absence query that forgets them names wells that do have the data, which is a more misleading mistake.

I considered expanding aliases inside the new methods and decided against it. The positive lookups take exactly the ids they are given, and the new methods should be their strict complement, otherwise a borehole could turn up in both answers or in neither. The interface already offers alias lookups for logs, raster groups and formation tops, so the comments on those three now say to expand first when asking about missing data. The parameter names differ slightly between the alias methods and the lookups; I take them to mean the same kind of id, but that still has to be checked against the implementation.

An empty collection of ids is the awkward input. By the plain meaning no borehole has data for any of zero names, so every borehole comes back, provided the lookup returns nothing for an empty input. Whether it does depends on the implementation, and I leave that to it rather than adding a special case that could disagree with the matching positive lookup. The same goes for any exception a lookup raises: it passes straight through to the caller.

The helper applies Distinct and builds a list before returning. Distinct is there because the result is meant as a set of ids, and a borehole listed twice in the source should not be reported twice; the remaining ids follow the order of the full list. Building the list means the work happens once, at the call, and a caller who enumerates the result twice does not walk the source again. The cost is one full borehole list and one lookup per question, which is what a caller doing this by hand pays as well.

Tests can use a small fake IItemsSource. They should pin that boreholes 1, 2 and 3 with perfs on 1 and 3 give only 2, that a null total depth does not drop a borehole, that a repeated id appears once, and that an empty lookup returns every borehole in list order. One case per method should confirm that it consults the right lookup and passes its ids on unchanged, since a mix-up between raster and digital logs would compile without complaint. The alias example deserves its own case, with and without the expanded ids.

@@ -11,6 +11,8 @@
     /// <summary>
     /// If a category has a list of choices, such as a list of formation tops,
     /// this interface provides the names of these choices.
+    /// It also tells which boreholes have data of a given kind; BoreholesWithoutDataExtensions
+    /// answers the opposite question for any implementation.
     /// </summary>
     public interface IItemsSource
     {
@@ -76,6 +78,8 @@
         /// <summary>
         /// Given a LogNameId find all the LognameIds that are tagged as its aliases.
         /// This method will also return the LogNameId as the full alias name.
+        /// Expand the ids here before asking for boreholes without digital logs, or a borehole that
+        /// has the log only under an alias is reported as missing it.
         /// </summary>
         /// <param name="logNameIds"></param>
         /// <returns></returns>
@@ -83,6 +87,8 @@
         /// <summary>
         /// Given a RasterGroupNameId find all the RasterNameIds that are tagged as its aliases.
         /// This method will also return the RasterNameId as the full alias name.
+        /// Expand the ids here before asking for boreholes without raster logs, or a borehole that
+        /// has the raster only under an alias is reported as missing it.
         /// </summary>
         /// <param name="groupNameIds"></param>
         /// <returns></returns>
@@ -99,6 +105,8 @@
         IEnumerable<int> GetAuthorPriorityFormationTopNameIdsFromName(String primaryName);
         /// <summary>
         /// The returned set may include topId itself along with its aliases.
+        /// Pass topId and its aliases together when asking for boreholes without formation tops, or a
+        /// borehole that has the top only under an alias is reported as missing it.
         /// </summary>
         IEnumerable<int> GetAliasedFormationTopNameIdsFromId(int topId);
         /// <summary>
@@ -137,7 +145,8 @@
         IEnumerable<RasterLogTrack> RasterLogTracksByNameIds(IEnumerable<int> nameIds);
 		/// <summary>
 		/// Each lookup is keyed by borehole id. A borehole with no rows is absent, and indexing it
-		/// gives an empty sequence.
+		/// gives an empty sequence. BoreholesWithoutDataExtensions lists the absent boreholes for
+		/// each of these lookups.
 		/// </summary>
 		ILookup<int, EntityWithBoreholeIdAndDepth> BoreholesWithCompletionPerfsLookup();
 		ILookup<int, EntityWithBoreholeIdAndDepth> BoreholesWithDigitalLogDataLookup(IEnumerable<int> logCurveNameIds);
@@ -150,4 +159,60 @@
         IEnumerable<Tuple<int, double?>> GetAllBoreholeIdsAndTotalDepths();
 
     }
+
+    /// <summary>
+    /// Finds the boreholes that have no data of a given kind. Each method is the complement of the
+    /// matching IItemsSource lookup within GetAllBoreholeIdsAndTotalDepths.
+    /// </summary>
+    public static class BoreholesWithoutDataExtensions
+    {
+        /// <summary>
+        /// Gets the ids of the boreholes that have no completion perfs.
+        /// </summary>
+        public static IEnumerable<int> BoreholeIdsWithoutCompletionPerfs(this IItemsSource itemsSource)
+        {
+            return BoreholeIdsMissingFrom(itemsSource, itemsSource.BoreholesWithCompletionPerfsLookup());
+        }
+
+        /// <summary>
+        /// Gets the ids of the boreholes that have no digital log data for any of the given names.
+        /// </summary>
+        public static IEnumerable<int> BoreholeIdsWithoutDigitalLogData(this IItemsSource itemsSource, IEnumerable<int> logCurveNameIds)
+        {
+            return BoreholeIdsMissingFrom(itemsSource, itemsSource.BoreholesWithDigitalLogDataLookup(logCurveNameIds));
+        }
+
+        /// <summary>
+        /// Gets the ids of the boreholes that have no raster log data for any of the given names.
+        /// </summary>
+        public static IEnumerable<int> BoreholeIdsWithoutRasterLogData(this IItemsSource itemsSource, IEnumerable<int> rasterCurveNameIds)
+        {
+            return BoreholeIdsMissingFrom(itemsSource, itemsSource.BoreholesWithRasterLogDataLookup(rasterCurveNameIds));
+        }
+
+        /// <summary>
+        /// Gets the ids of the boreholes that have no interval data.
+        /// </summary>
+        public static IEnumerable<int> BoreholeIdsWithoutIntervalData(this IItemsSource itemsSource)
+        {
+            return BoreholeIdsMissingFrom(itemsSource, itemsSource.BoreholesWithIntervalDataLookup());
+        }
+
+        /// <summary>
+        /// Gets the ids of the boreholes that have none of the given formation tops.
+        /// </summary>
+        public static IEnumerable<int> BoreholeIdsWithoutFormationTops(this IItemsSource itemsSource, IEnumerable<int> ftopIds)
+        {
+            return BoreholeIdsMissingFrom(itemsSource, itemsSource.BoreholesWithFormationTopsByIds(ftopIds));
+        }
+
+        private static IEnumerable<int> BoreholeIdsMissingFrom<T>(IItemsSource itemsSource, ILookup<int, T> lookup)
+        {
+            return itemsSource.GetAllBoreholeIdsAndTotalDepths()
+                .Select(borehole => borehole.Item1)
+                .Where(boreholeId => !lookup.Contains(boreholeId))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
